The DAW pop-out keeps two hand-maintained lists that have to agree: the controls and the audio server functions they operate. The 40 per-port controls and 40 per-port functions are written out in separate methods, and only a comment says that they run in the same order. The two query controls and functions are split the same way. Adding, removing or moving an entry on one side alone silently shifts everything after it. Each control should be stated together with its function in one place, so the two sides cannot drift apart. All names, their order and the swapping of ports must stay exactly as today.

The pop-out is described twice in this class. MakeDawControlPopoutControlGroups chains 40 AddControl calls on portGroup, from "Daw.Pan" to "Daw.GotoMarker1". MakeDawControlPopoutFunctionGroups chains 40 AddFunction calls on portFunctionGroup, from "Pan" to "GotoMarker1". The comment above the nested control group says that the controls run in the same order as the functions, and that comment is the only thing holding the two lists together.

No call in either chain mentions the other side. AddControl receives a control name, while AddFunction receives a function name and AssignerFunctionLocation.AudioServer. I infer that the assigner matches the two groups by position, because the names differ and the existing comment goes out of its way to state the order. If that is right, the position of a line in a long chain is significant data that is never written down.

A small example shows the weakness. Today "Daw.Play", "Daw.Stop" and "Daw.Rec" are the 14th, 15th and 16th controls, and "Play", "Stop" and "Rec" are the 14th, 15th and 16th functions. Suppose somebody inserts a new control after "Daw.Stop" and forgets the function side. "Daw.Rec" then becomes the 17th control, and the 17th function is "Rw". With positional matching the record button would rewind, every later control would also be off by one, and the code would still compile.

The names cannot serve as the link by themselves. For 29 of the 40 entries the function name is the control name without the "Daw." prefix, so it is tempting to derive one from the other. The other 11 break that rule: the six automation modes, such as "Daw.AutoOff", use a "HoldLatch." prefix on the function side, while the four modifier keys and "Daw.Default" use "Latch.". The query controls follow yet another scheme, with "Daw.QueryAuto" against "DawQueryAction.Auto". A derivation would need exceptions, and a reader would have to run the rule mentally to find the real name.

I therefore prefer to write both names out in full, side by side. A small private nested class, ControlFunctionPair, holds a ControlName and a FunctionName, and a static array called PortPairs lists the 40 pairs in the current order. Both names remain searchable as complete strings. A reviewer can also check an entry by reading one line, instead of counting down two lists in different methods.

The query entries deserve the same treatment, even though there are only two of them. "Daw.QueryAuto" and "Daw.QueryRec" sit in the control method, and their functions sit in the function method, so they have the same flaw on a smaller scale. A second array, QueryPairs, covers them. I keep it separate from PortPairs because the query functions belong to dawFunctionGroup and stay in place during a swap, while the port functions live in a group of their own for each MIDI port.

Each of the four chains then becomes a foreach loop. The control method passes pair.ControlName to AddControl, and the function method passes pair.FunctionName to AddFunction together with AssignerFunctionLocation.AudioServer. I do not put the location into the pair, because all 42 functions use the audio server and a column with a single value would only add noise. If a function ever needs another location, the pair is the obvious place to carry it.

The loops call AddControl and AddFunction on the group variable each time, whereas the chains call them on the previous return value. The chains look like an ordinary fluent interface in which each call returns the same group, so the effect should be identical. That is probably so, but I would confirm it in ControlGroup and FunctionGroup before relying on it. It is the one assumption in this rewrite that goes beyond moving strings.

The results can be followed for a concrete entry. Under the present lines, the eighth port control is "Daw.AutoOff" and the eighth port function is "HoldLatch.AutoOff", each reached through its own chain. Under the new lines, the eighth element of PortPairs carries both strings, so the control loop adds "Daw.AutoOff" eighth and the function loop adds "HoldLatch.AutoOff" eighth. Likewise, "Daw.Default" and "Latch.Default" are both 32nd before and after.

The order of additions within dawFunctionGroup matters as well. The two query functions are added first, and AddBlankFunctionGroup(PerPortSwapPoint) comes after them. The query loop stands exactly where the chain stands, so the swap point still follows the two functions. On the control side, the query controls are likewise added before the nested portGroup, so the two groups keep their corresponding shapes.

Initialisation order needs some thought, because the build methods are overrides and a base constructor might call them. Static readonly fields are safe in that case: the runtime initialises them before they are first read, whether or not the body of the DawControlGroups constructor has run. The front panel creates this builder with new DawControlGroups(), and that parameterless constructor needs no change. The pair type and both arrays are private, so nothing new is exposed to callers.

I keep the syntax plain. A nested class with two readonly fields and a constructor works with any version of the compiler that this project may use, while tuples would tie the file to a newer language version. Arrays also avoid another using directive. The fields are readonly because a pair is fixed configuration and nothing should alter it after construction.

The comments have to follow the code. The comment on the nested port group currently promises that 40 controls and 40 functions agree, and it should now say that the agreement comes from the shared table. The file header and the summaries of the two methods should point to the tables too, so that somebody adding a button knows where to go. This does not prevent a wrong pairing typed into a single line, but it removes the possibility of one side being longer than the other or shifted against it.

A test should pin down the unchanged output. For one controlled DAW it should compare the control names with the expected sequence, starting with "Daw.QueryAuto" and "Daw.QueryRec", followed by the nested group of 40. For one MIDI port it should compare the 40 function names and check that every location is AudioServer. The entries with a "HoldLatch." or "Latch." prefix are the most useful to assert explicitly, because they are the ones that a careless transcription would get wrong.

@@ -5,7 +5,9 @@
  * group of two query functions plus an empty swap point. A separate function group of per-port
  * functions is built for each DAW-control MIDI port. The constructor listens to a "FirstPort"
  * network function per DAW, and each reported value swaps the matching port function group into
- * that DAW's swap point, or the blank group when the value is null.
+ * that DAW's swap point, or the blank group when the value is null. The controls and functions are
+ * listed in tables that pair each control with its function, and both kinds of group are filled
+ * from those tables, so the two sides always run in the same order.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -41,6 +43,78 @@
 		/// Group containing per-port functions for daw control.
 		/// </summary>
 		private const string PerPortFunctionGroupName = "DawPopoutPortFunctions";
+
+		/// <summary>
+		/// A pop-out control together with the audio server function it operates.
+		/// </summary>
+		private sealed class ControlFunctionPair
+		{
+			public readonly string ControlName;
+			public readonly string FunctionName;
+
+			public ControlFunctionPair(string controlName, string functionName)
+			{
+				ControlName = controlName;
+				FunctionName = functionName;
+			}
+		}
+
+		/// <summary>
+		/// Query controls and functions, which belong to the daw itself.
+		/// </summary>
+		private static readonly ControlFunctionPair[] QueryPairs =
+		{
+			new ControlFunctionPair("Daw.QueryAuto", "DawQueryAction.Auto"),
+			new ControlFunctionPair("Daw.QueryRec", "DawQueryAction.Rec")
+		};
+
+		/// <summary>
+		/// Per-port controls and functions.  The order here is the order in both the port
+		/// control group and the port function group.
+		/// </summary>
+		private static readonly ControlFunctionPair[] PortPairs =
+		{
+			new ControlFunctionPair("Daw.Pan", "Pan"),
+			new ControlFunctionPair("Daw.SendA", "SendA"),
+			new ControlFunctionPair("Daw.SendB", "SendB"),
+			new ControlFunctionPair("Daw.SendC", "SendC"),
+			new ControlFunctionPair("Daw.SendD", "SendD"),
+			new ControlFunctionPair("Daw.SendE", "SendE"),
+			new ControlFunctionPair("Daw.Mute", "Mute"),
+			new ControlFunctionPair("Daw.AutoOff", "HoldLatch.AutoOff"),
+			new ControlFunctionPair("Daw.AutoRead", "HoldLatch.AutoRead"),
+			new ControlFunctionPair("Daw.AutoWrite", "HoldLatch.AutoWrite"),
+			new ControlFunctionPair("Daw.AutoLatch", "HoldLatch.AutoLatch"),
+			new ControlFunctionPair("Daw.AutoTouch", "HoldLatch.AutoTouch"),
+			new ControlFunctionPair("Daw.AutoTrim", "HoldLatch.AutoTrim"),
+			new ControlFunctionPair("Daw.Play", "Play"),
+			new ControlFunctionPair("Daw.Stop", "Stop"),
+			new ControlFunctionPair("Daw.Rec", "Rec"),
+			new ControlFunctionPair("Daw.Rw", "Rw"),
+			new ControlFunctionPair("Daw.Fw", "Fw"),
+			new ControlFunctionPair("Daw.Rtz", "Rtz"),
+			new ControlFunctionPair("Daw.Loop", "Loop"),
+			new ControlFunctionPair("Daw.EdShift", "Latch.EdShift"),
+			new ControlFunctionPair("Daw.EdOption", "Latch.EdOption"),
+			new ControlFunctionPair("Daw.EdAlt", "Latch.EdAlt"),
+			new ControlFunctionPair("Daw.EdControl", "Latch.EdControl"),
+			new ControlFunctionPair("Daw.EdUndo", "EdUndo"),
+			new ControlFunctionPair("Daw.ChanDown", "ChanDown"),
+			new ControlFunctionPair("Daw.ChanUp", "ChanUp"),
+			new ControlFunctionPair("Daw.BankDown", "BankDown"),
+			new ControlFunctionPair("Daw.BankUp", "BankUp"),
+			new ControlFunctionPair("Daw.Flip", "Flip"),
+			new ControlFunctionPair("Daw.AutoSuspend", "AutoSuspend"),
+			new ControlFunctionPair("Daw.Default", "Latch.Default"),
+			new ControlFunctionPair("Daw.GroupSuspend", "GroupSuspend"),
+			new ControlFunctionPair("Daw.AllRecord", "AllRecord"),
+			new ControlFunctionPair("Daw.ToStart", "ToStart"),
+			new ControlFunctionPair("Daw.ToEnd", "ToEnd"),
+			new ControlFunctionPair("Daw.Fill", "Fill"),
+			new ControlFunctionPair("Daw.Prev", "Prev"),
+			new ControlFunctionPair("Daw.Next", "Next"),
+			new ControlFunctionPair("Daw.GotoMarker1", "GotoMarker1")
+		};
 
 		/// <summary>
 		/// Builds a <see cref="DawControlGroups"/> object.
@@ -126,7 +200,7 @@
 		}
 
 		/// <summary>
-		/// Creates the pop-out control groups.
+		/// Creates the pop-out control groups from the control names in the pair tables.
 		/// </summary>
 		private void MakeDawControlPopoutControlGroups()
 		{
@@ -137,60 +211,23 @@
 				// DawPopoutControlGroupName.
 				ControlGroup dawGroup = new ControlGroup(specifier.ToControlGroupId(DawPopoutControlGroupName));
 
-				dawGroup.AddControl("Daw.QueryAuto")
-					.AddControl("Daw.QueryRec");
-
-				// The per-port control group is nested inside the DAW group. Its 40 controls run
-				// in the same order as the 40 functions in the per-port function group, with
-				// differing names, e.g. "Daw.AutoOff" against "HoldLatch.AutoOff".
+				foreach (ControlFunctionPair pair in QueryPairs)
+					dawGroup.AddControl(pair.ControlName);
+
+				// The per-port control group is nested inside the DAW group. Its controls come
+				// from the same table as the functions in the per-port function group, so both
+				// run in the same order although names differ, e.g. "Daw.AutoOff" against
+				// "HoldLatch.AutoOff".
 				ControlGroup portGroup = new ControlGroup(specifier.ToControlGroupId(PortFunctionsControlGroupName));
 				dawGroup.AddControlGroup(portGroup);
 				
-				portGroup.AddControl("Daw.Pan")
-					.AddControl("Daw.SendA")
-					.AddControl("Daw.SendB")
-					.AddControl("Daw.SendC")
-					.AddControl("Daw.SendD")
-					.AddControl("Daw.SendE")
-					.AddControl("Daw.Mute")
-					.AddControl("Daw.AutoOff")
-					.AddControl("Daw.AutoRead")
-					.AddControl("Daw.AutoWrite")
-					.AddControl("Daw.AutoLatch")
-					.AddControl("Daw.AutoTouch")
-					.AddControl("Daw.AutoTrim")
-					.AddControl("Daw.Play")
-					.AddControl("Daw.Stop")
-					.AddControl("Daw.Rec")
-					.AddControl("Daw.Rw")
-					.AddControl("Daw.Fw")
-					.AddControl("Daw.Rtz")
-					.AddControl("Daw.Loop")
-					.AddControl("Daw.EdShift")
-					.AddControl("Daw.EdOption")
-					.AddControl("Daw.EdAlt")
-					.AddControl("Daw.EdControl")
-					.AddControl("Daw.EdUndo")
-					.AddControl("Daw.ChanDown")
-					.AddControl("Daw.ChanUp")
-					.AddControl("Daw.BankDown")
-					.AddControl("Daw.BankUp")
-					.AddControl("Daw.Flip")
-					.AddControl("Daw.AutoSuspend")
-					.AddControl("Daw.Default")
-					.AddControl("Daw.GroupSuspend")
-					.AddControl("Daw.AllRecord")
-					.AddControl("Daw.ToStart")
-					.AddControl("Daw.ToEnd")
-					.AddControl("Daw.Fill")
-					.AddControl("Daw.Prev")
-					.AddControl("Daw.Next")
-					.AddControl("Daw.GotoMarker1");
-			}
-		}
-
-		/// <summary>
-		/// Creates the pop-out functions groups.
+				foreach (ControlFunctionPair pair in PortPairs)
+					portGroup.AddControl(pair.ControlName);
+			}
+		}
+
+		/// <summary>
+		/// Creates the pop-out function groups from the function names in the pair tables.
 		/// </summary>
 		private void MakeDawControlPopoutFunctionGroups()
 		{
@@ -200,8 +237,8 @@
 
 				// These two query functions belong to the DAW itself and stay in place when ports
 				// are swapped.
-				dawFunctionGroup.AddFunction("DawQueryAction.Auto", AssignerFunctionLocation.AudioServer)
-					.AddFunction("DawQueryAction.Rec", AssignerFunctionLocation.AudioServer);
+				foreach (ControlFunctionPair pair in QueryPairs)
+					dawFunctionGroup.AddFunction(pair.FunctionName, AssignerFunctionLocation.AudioServer);
 
 				/* Here add the blank swap point */
 				dawFunctionGroup.AddBlankFunctionGroup(PerPortSwapPoint);
@@ -214,46 +251,8 @@
 				FunctionGroup portFunctionGroup = new FunctionGroup(specifier.ToFunctionGroupId(PerPortFunctionGroupName));
 				// Every per-port function is placed on the audio server, the same location as the
 				// FirstPort function that drives the swap.
-				portFunctionGroup.AddFunction("Pan", AssignerFunctionLocation.AudioServer)
-					.AddFunction("SendA", AssignerFunctionLocation.AudioServer)
-					.AddFunction("SendB", AssignerFunctionLocation.AudioServer)
-					.AddFunction("SendC", AssignerFunctionLocation.AudioServer)
-					.AddFunction("SendD", AssignerFunctionLocation.AudioServer)
-					.AddFunction("SendE", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Mute", AssignerFunctionLocation.AudioServer)
-					.AddFunction("HoldLatch.AutoOff", AssignerFunctionLocation.AudioServer)
-					.AddFunction("HoldLatch.AutoRead", AssignerFunctionLocation.AudioServer)
-					.AddFunction("HoldLatch.AutoWrite", AssignerFunctionLocation.AudioServer)
-					.AddFunction("HoldLatch.AutoLatch", AssignerFunctionLocation.AudioServer)
-					.AddFunction("HoldLatch.AutoTouch", AssignerFunctionLocation.AudioServer)
-					.AddFunction("HoldLatch.AutoTrim", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Play", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Stop", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Rec", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Rw", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Fw", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Rtz", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Loop", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Latch.EdShift", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Latch.EdOption", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Latch.EdAlt", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Latch.EdControl", AssignerFunctionLocation.AudioServer)
-					.AddFunction("EdUndo", AssignerFunctionLocation.AudioServer)
-					.AddFunction("ChanDown", AssignerFunctionLocation.AudioServer)
-					.AddFunction("ChanUp", AssignerFunctionLocation.AudioServer)
-					.AddFunction("BankDown", AssignerFunctionLocation.AudioServer)
-					.AddFunction("BankUp", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Flip", AssignerFunctionLocation.AudioServer)
-					.AddFunction("AutoSuspend", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Latch.Default", AssignerFunctionLocation.AudioServer)
-					.AddFunction("GroupSuspend", AssignerFunctionLocation.AudioServer)
-					.AddFunction("AllRecord", AssignerFunctionLocation.AudioServer)
-					.AddFunction("ToStart", AssignerFunctionLocation.AudioServer)
-					.AddFunction("ToEnd", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Fill", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Prev", AssignerFunctionLocation.AudioServer)
-					.AddFunction("Next", AssignerFunctionLocation.AudioServer)
-					.AddFunction("GotoMarker1", AssignerFunctionLocation.AudioServer);
+				foreach (ControlFunctionPair pair in PortPairs)
+					portFunctionGroup.AddFunction(pair.FunctionName, AssignerFunctionLocation.AudioServer);
 			}
 		}
 	}
